The password validator gives only an overall strength rating. A dialog or tooltip that shows a weak rating cannot tell the user why: whether the password is blacklisted, is too short for the top rating, lacks mixed case or a digit, or has no symbol that counts. Only a few symbols earn credit, and nothing outside the class can learn which.

Callers should be able to ask which of these points a given password misses, and which symbols count, so that they can show useful advice. The answer must always agree with the rating, and existing ratings must stay exactly as they are.

GetStrength already knows everything a helpful hint would need. It checks the blacklist, looks for lower and upper case together, looks for a digit, looks for one of three symbols, and compares the length with VeryStrongLength. Each check feeds an integer score or an early return, and the caller receives a single PasswordStrength. The reasons are lost at the moment the rating is made, so a user interface can only say that a password is weak, not what would help.

The symbol check is where this hurts most. Only "!", "@" and "&" earn the point, and the set is a literal inside the method. A user who adds "#" sees no improvement and has no way to know why. A caller that wanted to explain it would have to copy the three characters, and that copy would be wrong as soon as the scoring changed. So the set needs a name that callers can read, and I make SymbolCharacters a public constant next to the other two.

For the answer itself I want a value that can hold several findings at once, because a password often misses more than one point. A flags enum, PasswordShortcomings, fits well: the caller tests the bits it cares about and supplies its own wording. Returning ready-made sentences would be the obvious alternative, but it would put display text into a class that has none of it in these lines, and translation would become awkward. A single "most important reason" would force the user to fix one thing, try again and then discover the next.

Agreement with the rating matters more than the shape of the result. If I wrote a second method with its own copies of the checks, the two could drift apart, and the hint would then contradict the rating. I therefore let GetShortcomings do the checks and have GetStrength read its result for the blacklist, the case point, the digit point, the symbol point and the large length bonus. The intermediate length steps stay as plain comparisons in GetStrength, since they are degrees of being short and not separate things to tell the user.

Take "abcdefgh1", the example already in the comment. Today it scores 0 for case, 1 for the digit and 0 for length, so the caller gets the rating for 1 and nothing more, assuming its hash is not in the blacklist. With the new lines the rating is still computed from 1, and GetShortcomings returns TooShort, NoMixedCase and NoSymbol together, which is 2 + 4 + 16 = 22. A tooltip can turn that into three pieces of advice.

The second example is "Abcdefghijk12#", which has 14 characters. Again assuming it is not blacklisted, it earns 1 for case, 1 for the digit, nothing for "#" and 4 for length, so 6 before any cap, both now and afterwards. The new answer is NoSymbol alone, and SymbolCharacters tells the caller what to suggest. Replace "#" with "!" and the score is 7 while the answer is None. That makes None easy to explain: every scoring point has been earned and the blacklist does not apply.

None should not be confused with acceptable. IsStrengthSufficient accepts anything from Medium upwards, so a password can pass there and still have shortcomings. I document the flags as what keeps a password from the full score, not as reasons for rejection, and leave IsStrengthSufficient alone. TooShort likewise means shorter than VeryStrongLength, that is 14, the length at which the four-point bonus begins.

The empty password needs some care. GetStrength returns 0 for it before any hashing, and that return stays ahead of the new call. A dialog will probably ask for shortcomings while the field is still empty, though, so GetShortcomings must handle that input itself. It skips the blacklist lookup when the length is 0 and reports TooShort, NoMixedCase, NoDigit and NoSymbol. A null password throws there, just as the existing comment says it does in GetStrength; I see no reason for the two to differ.

The blacklist lookup moves into a small private helper with its comment about lowercasing both the password and the hash. It now uses ContainsKey, because the stored integer was discarded anyway. One side effect is that a blacklisted password also goes through the character checks before GetStrength returns VeryWeak. These are short scans of a short string with no outside effect, so the cost is negligible, and in return the hint can name the blacklist along with the other points.

Tests should pin the two examples above, the "!" variant giving None, and the empty password giving the four flags without Blacklisted. A 13-character and a 14-character password should differ in TooShort. A blacklisted entry in a different letter case should report Blacklisted and still rate VeryWeak. Finally, a handful of passwords covering each scoring point should keep the ratings they have today, since that is the promise to existing callers.

@@ -3,6 +3,7 @@
  * Instance loads a dictionary of blacklisted MD5 hashes at construction, from a file in the common
  * application data folder. GetStrength rates any password whose lowercased hash is in that
  * dictionary as VeryWeak. Otherwise it scores the password by character classes and length.
+ * GetShortcomings names the points that a password misses in that rating.
  * GeneratePassword draws random candidates and keeps the strongest one that GetStrength reports.
  */
 using System;
@@ -21,10 +22,26 @@
 
 namespace Peldevio.ApplicationFramework.Tools.Security
 {
+  /// <summary>
+  /// What keeps a password from the full score in <see cref="PasswordValidator.GetStrength"/>.
+  /// </summary>
+  [Flags]
+  public enum PasswordShortcomings
+  {
+    None = 0,
+    Blacklisted = 1,
+    TooShort = 2,
+    NoMixedCase = 4,
+    NoDigit = 8,
+    NoSymbol = 16
+  }
+
   public class PasswordValidator
   {
     public const int VeryStrongLength = 14;
     public const string BlacklistFileName = "BlacklistPasswordMD5.xml";
+    // Only these three characters earn the symbol point; for example "#" or "$" add nothing.
+    public const string SymbolCharacters = "!@&";
     /// <summary>
     /// Built during type initialization; the private constructor resolves the settings service from
     /// the service container, so that service must be registered before first use.
@@ -68,69 +85,88 @@
         return 0;
       }
 
-      // Create the MD5 hash of the password and see if it's in the list.
-      int _;
+      PasswordShortcomings shortcomings = GetShortcomings(password);
+
+      if ((shortcomings & PasswordShortcomings.Blacklisted) != 0)
+      {
+        return PasswordStrength.VeryWeak;
+      }
+
+      if (password.Length < 5)
+      {
+        return PasswordStrength.VeryWeak;
+      }
+
+      if ((shortcomings & PasswordShortcomings.NoMixedCase) == 0)
+      {
+        result += 1;
+      }
+
+      if ((shortcomings & PasswordShortcomings.NoDigit) == 0)
+      {
+        result += 1;
+      }
+
+      if ((shortcomings & PasswordShortcomings.NoSymbol) == 0)
+      {
+        result += 1;
+      }
+
+      // Example: "abcdefgh1" (9 chars) scores 0 for case, 1 for the digit and 0 for length, giving
+      // 1; a 14-character mixed-case password with a digit and "!" scores 1+1+1+4 = 7 before the
+      // cap to Max.
+      if ((shortcomings & PasswordShortcomings.TooShort) == 0)
+      {
+        result += 4;
+      }
+      else if (password.Length >= 11)
+      {
+        result += 1;
+      }
+      else if (password.Length < 8)
+      {
+        result -= 1;
+      }
+
+      // The score is clamped at the bottom, so "abcdefg" (0 - 1 = -1) becomes VeryWeak; the
+      // top is capped at Max.
+      if (result < (int)PasswordStrength.VeryWeak)
+      {
+        result = (int)PasswordStrength.VeryWeak;
+      }
+      else if (result > (int)PasswordStrength.Max)
+      {
+        result = (int)PasswordStrength.Max;
+      }
+
+
+      return (PasswordStrength)result;
+    }
+
+    /// <summary>
+    /// Names every point the password misses in GetStrength; None means that it earns them all.
+    /// A password can have shortcomings and still be sufficient. A null password throws.
+    /// </summary>
+    public PasswordShortcomings GetShortcomings(string password)
+    {
+      // An empty password is not looked up in the blacklist.
+      bool blacklisted = password.Length > 0 && IsBlacklisted(password);
+      bool mixedCase = password.Any(char.IsLower) && password.Any(char.IsUpper);
+      bool hasSymbol = password.IndexOfAny(SymbolCharacters.ToCharArray()) != -1;
+
+      return (blacklisted ? PasswordShortcomings.Blacklisted : PasswordShortcomings.None)
+        | (password.Length < VeryStrongLength ? PasswordShortcomings.TooShort : PasswordShortcomings.None)
+        | (mixedCase ? PasswordShortcomings.None : PasswordShortcomings.NoMixedCase)
+        | (password.Any(char.IsDigit) ? PasswordShortcomings.None : PasswordShortcomings.NoDigit)
+        | (hasSymbol ? PasswordShortcomings.None : PasswordShortcomings.NoSymbol);
+    }
+
+    private bool IsBlacklisted(string password)
+    {
       // Both the password and its hash are lowercased, so blacklist matching ignores case:
       // "Password" and "password" produce the same key.
       string hash = Md5Helper.CalculateMd5Hash(password.ToLowerInvariant()).ToLowerInvariant();
-      bool inDictionary = _reservedPasswordsByMD5.TryGetValue(hash, out _);
-
-      if (inDictionary)
-      {
-        return PasswordStrength.VeryWeak;
-      }
-
-      if (password.Length < 5)
-      {
-        return PasswordStrength.VeryWeak;
-      }
-
-      if (password.Any(char.IsLower) &&
-          password.Any(char.IsUpper))
-      {
-        result += 1;
-      }
-
-      if (password.Any(char.IsDigit))
-      {
-        result += 1;
-      }
-
-      // Only these three characters earn the symbol point; for example "#" or "$" add nothing.
-      if (password.IndexOfAny("!@&".ToCharArray()) != -1)
-      {
-        result += 1;
-      }
-
-      // Example: "abcdefgh1" (9 chars) scores 0 for case, 1 for the digit and 0 for length, giving
-      // 1; a 14-character mixed-case password with a digit and "!" scores 1+1+1+4 = 7 before the
-      // cap to Max.
-      if (password.Length >= PasswordValidator.VeryStrongLength)
-      {
-        result += 4;
-      }
-      else if (password.Length >= 11)
-      {
-        result += 1;
-      }
-      else if (password.Length < 8)
-      {
-        result -= 1;
-      }
-
-      // The score is clamped at the bottom, so "abcdefg" (0 - 1 = -1) becomes VeryWeak; the
-      // top is capped at Max.
-      if (result < (int)PasswordStrength.VeryWeak)
-      {
-        result = (int)PasswordStrength.VeryWeak;
-      }
-      else if (result > (int)PasswordStrength.Max)
-      {
-        result = (int)PasswordStrength.Max;
-      }
-
-
-      return (PasswordStrength)result;
+      return _reservedPasswordsByMD5.ContainsKey(hash);
     }
 
     public bool IsStrengthSufficient(PasswordStrength strength)
